Setting ShowBorder on a DUILabel does nothing unless ShowBackground is on too, so an outline-only label is impossible. When the border does appear, text is laid out over the full label rectangle and can run across a wide border.

ShowBorder should draw the border by itself, including on labels made from an MLabel. While a border is shown, text should stay clear of its straight sides whenever it fits there without splitting a word. Otherwise it stays where it is today. Labels without a border must look exactly as they do now.

The first stage of OnPaint is wrapped in a check on showBackground. The path, the fill and the test of _showBorder all sit inside it, so a label with ShowBorder true and ShowBackground false never reaches the border code. The field comment describes this as how things are, but the result is a public switch that silently does nothing in one of its two meaningful positions.

The second problem is in the text stage. TextRenderer.DrawText receives ClientRectangle, the same rectangle the background path is built from. The border strokes that path, so text and border compete for the same pixels along the edges. At the default _borderWidth of 1 the renderer's own small side padding mostly hides this. With a wide border, text aligned to an edge is painted on top of the stroke.

I treat the two as one job because the border is at the centre of both: it should appear when asked for, and text should respect it once it does. Fixing only the first would make outline-only labels possible and then let their text run over the one thing they draw.

For the first part, the path has to be built when either switch is on, with only the fill tied to showBackground. The border test that follows can stay as it stands, since it already looks at _showBorder alone. I could instead build a second path for the outline-only case, but the existing comment makes a point of fill and border sharing one path so the outline matches exactly, and I want to keep that.

For the second part, the text area should be ClientRectangle shrunk by the border width on every side. BorderWidth is a float and the rectangle is in whole pixels, so I round up: a width of 1.5 takes 2 pixels. A centred stroke would put only half its width inside the rectangle, but how GDIHelper aligns its pen still has to be checked, and using the full width is safe either way. It also leaves a little air between text and line. I don't move the path itself, so borders that already show stay where they are.

Shrinking blindly would be a regression, though. The flags include TextBoxControl, which drops a last line that is only partly visible and splits a word that is too wide for the area. Take a label 16 pixels high with a 15-pixel line of text and a 1-pixel border. The shrunk area is 14 pixels high, so the line no longer fits and may vanish, where today it draws. Similarly, a word that just fits the full width could lose its last letter to a second line.

So I measure before committing to the smaller area. If I measure with TextBoxControl taken out of the flags, words are kept whole, and the returned width grows beyond the proposed one when a single word is too wide. One comparison of width and height against the inner size then catches both failures. When either is exceeded, the text keeps the whole of ClientRectangle, which is what it gets now. A tight label therefore looks as it does today, and only labels with room to spare change.

With numbers: a label at 0,0 sized 120 by 40 with BorderWidth 10 and MiddleLeft alignment passes 0,0,120,40 to DrawText now, so short text begins almost at the left edge, on the stroke. Afterwards the area is 10,10,100,20, and a short 15-pixel line fits and begins beyond the border. At BorderWidth 1, a label of 100 by 30 gets 1,1,98,28, so left-aligned text moves one pixel right. Centred text stays centred, because the inset is equal on opposite sides, though it can wrap earlier.

Two degenerate cases need care. A border so wide that nothing is left inside gives an inner rectangle with no positive width or height, and measuring against that is meaningless, so the label falls back to ClientRectangle before measuring. A BorderWidth of zero or less yields no inset, and the text area is again the full rectangle. Whether a zero-width pen still draws a hairline is a question for the drawing helper, and I leave it alone.

Rounded corners are a limit I accept. The inset keeps text off the straight sides, but text in a corner alignment can still cross the curve when the radius is large. Clearing the curve would mean pushing text in by some share of _radius, which would shift and rewrap far more labels than this problem justifies. The path is also not disposed today; that is a separate matter and I don't mix it in here.

Existing users should be mostly untouched. The labels I know of in the monitor panels set both ShowBackground and ShowBorder to false, so they build no path and get no inset. The visible difference is for labels that ask for a border: those with the background off gain an outline, and those with room have their text moved inwards. Create copies a label's look from an MLabel, so a source with only the border switched on probably starts showing it, which is what that setting says. The comments that tie the border to the background or describe the text area need to follow.

A test can paint onto a bitmap and look at pixels. With the border on and the background off, the edge should carry the border colour and the middle should remain the host's colour. With neither switch on, the output should match today's exactly. A wide border with short left-aligned text should have no text pixels on its straight left side, and the 16-pixel label with a 15-pixel line should still show its text. A narrow label whose only word fits just the full width should keep that word on one line.

@@ -1,10 +1,12 @@
 /*
  * Draws a lightweight text label straight onto a host Graphics. It paints an optional rounded
- * background and border, then wraps and aligns Text within ClientRectangle. Changing a property
+ * background and an optional border, either one without the other, then wraps and aligns Text
+ * within ClientRectangle, clear of the border wherever the text still fits. Changing a property
  * doesn't repaint anything: the host must call OnPaint again. Create copies a label's look from an
  * MLabel.
  */
 using GARDENIA.UI.Utility;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
         private ContentAlignment alignment = ContentAlignment.MiddleCenter;
 
         /// <summary>
-        /// The border is off by default, and it is drawn only while ShowBackground is also true.
+        /// The border is off by default. It doesn't depend on ShowBackground: with the background
+        /// off, the label is drawn as an outline around its text.
         /// </summary>
         protected bool _showBorder = false;
         protected Color _borderColor = Color.FromArgb(47, 100, 189);
@@ -32,6 +35,10 @@
         /// Corner radius passed to RoundRectangle when the background path is built.
         /// </summary>
         protected int _radius = 16;
+        /// <summary>
+        /// Stroke width of the border. While the border is shown, the text area gives up this much
+        /// on every side, rounded up to whole pixels, as long as the text still fits.
+        /// </summary>
         protected float _borderWidth = 1;
 
         protected string _text = string.Empty;
@@ -161,12 +168,17 @@
         /// </summary>
         public override void OnPaint(Graphics g)
         {
-            if (this.showBackground)
+            // Fill and border are switched separately but share one path, so the path is needed as
+            // soon as either of them is on.
+            if (this.showBackground || _showBorder)
             {
                 // The path covers ClientRectangle, that is Location plus Size in host coordinates,
                 // with corners rounded by _radius.
                 GraphicsPath backgroundGraphicsPath = RoundRectangle.CreateRoundedRectPath(ClientRectangle, _radius);
-                GDIHelper.FillPath(g, _fillColor, backgroundGraphicsPath, true);
+                if (this.showBackground)
+                {
+                    GDIHelper.FillPath(g, _fillColor, backgroundGraphicsPath, true);
+                }
                 // The border strokes the same path as the fill, so it follows the rounded outline
                 // exactly.
                 if (_showBorder)
@@ -175,8 +187,8 @@
                 }
             }
 
-            // An empty Text or a null Font skips the text stage. Any background has already been
-            // drawn.
+            // An empty Text or a null Font skips the text stage. Any background or border has
+            // already been drawn.
             if (!string.IsNullOrEmpty(this.Text) && this.Font != null)
             {
                 // These base flags wrap long text at word breaks. With no further flag, text sits
@@ -215,9 +227,44 @@
                         flags |= TextFormatFlags.Bottom | TextFormatFlags.Right;
                         break;
                 }
-                // Draws with this label's ForeColor into the same rectangle the background used.
-                TextRenderer.DrawText(g, this.Text, this.Font, ClientRectangle, this.ForeColor, flags);
-            }
+                // Draws with this label's ForeColor. Without a border this is the same rectangle the
+                // background used; with one, the text moves inside it if there is room.
+                Rectangle textRectangle = GetTextRectangle(g, flags);
+                TextRenderer.DrawText(g, this.Text, this.Font, textRectangle, this.ForeColor, flags);
+            }
+        }
+
+        /// <summary>
+        /// Area the text is laid out in: ClientRectangle less the border on every side. It is the
+        /// whole ClientRectangle when no border is shown or when the text doesn't fit inside it.
+        /// </summary>
+        private Rectangle GetTextRectangle(Graphics g, TextFormatFlags flags)
+        {
+            int inset = _showBorder ? (int)Math.Ceiling(_borderWidth) : 0;
+            if (inset <= 0)
+            {
+                return ClientRectangle;
+            }
+
+            Rectangle innerRectangle = Rectangle.Inflate(ClientRectangle, -inset, -inset);
+            // The border can be so wide that it leaves nothing inside.
+            if (innerRectangle.Width <= 0 || innerRectangle.Height <= 0)
+            {
+                return ClientRectangle;
+            }
+
+            // TextBoxControl hides a partly visible last line and splits a word that is too wide.
+            // Measuring without it keeps words whole, so a word that is too wide shows up as extra
+            // width and too many lines show up as extra height.
+            TextFormatFlags measureFlags = flags & ~TextFormatFlags.TextBoxControl;
+            Size textSize = TextRenderer.MeasureText(g, this.Text, this.Font, innerRectangle.Size, measureFlags);
+            if (textSize.Width > innerRectangle.Width || textSize.Height > innerRectangle.Height)
+            {
+                // Touching the border is better than losing a line or breaking a word.
+                return ClientRectangle;
+            }
+
+            return innerRectangle;
         }
 
         /// <summary>
